After every cut, Maki is turned to face the enemy she struck and then stays frozen in that pose until the next hit. Her starting position and rotation are already saved when the scene starts, and there is already a hook meant for sending her back, but nothing uses either. Between attacks she should return to her starting pose. It should be possible to switch this off, to choose how long she waits after an attack, and to choose how long the return takes, including an instant snap. Other scripts also need a way to put her back at once, for example on a restart.

Right now MakiAttack cancels any pending "regresaMaki" and "IdleMaki" invokes, then calls maki.transform.LookAt on the enemy position, plays idle and attack animations, fires the attack effect and sometimes shakes the camera. LookAt changes the character's rotation, and nothing ever turns it back. The method regresaMaki has an empty body, and nothing ever schedules it, so the CancelInvoke for it has nothing to cancel. Awake stores initPosMaki and initRotMaki from maki's transform, and both fields are never read. The intent is clearly half-built: the game remembers where Maki started and has a name for "go back", but she keeps facing her last victim forever.

This shows in play. A trooper cut at the far left leaves Maki turned left. While the player lines up the next swipe, she stays aimed at an empty spot. Because of the LookAt, the next attack snaps her from that stale angle, not from her rest pose, so how each attack looks depends on the one before it.

The fix belongs in this class because it already owns maki, the saved pose and the cancel calls. I want three settings as public fields so they can be tuned in the inspector or set from code, the same way minMagnitud and maxSwipeTime are set today. The first is a bool that turns the return on or off, on by default. The second is the delay before the return starts, one second by default. The third is how long the return takes, a quarter of a second by default, where zero or less means snap.

For the delay I reuse the Invoke mechanism the file already points to. MakiAttack already calls CancelInvoke("regresaMaki") before it does anything else. If MakiAttack also schedules Invoke("regresaMaki", tiempoRegreso) at its end, rapid combos behave correctly: each new attack cancels the pending return and schedules a fresh one, so Maki only goes back once the player pauses. A separate timer field checked in Update would need more code, and it would ignore the cancel calls that are already there.

For the return itself I use a coroutine that lerps position and slerps rotation from wherever she is toward initPosMaki and initRotMaki over duracionRegreso seconds. At the end it sets both values exactly, so rounding never leaves her slightly off. That needs IEnumerator, so System.Collections must be imported. I could set the transform directly inside regresaMaki, but a visible snap looks abrupt next to the attack animation, so the default is a short glide and snapping stays an option. I keep the running Coroutine in a field so it can be stopped.

Stopping it matters. If an attack lands while Maki is halfway back, the coroutine would keep writing the transform every frame and fight the LookAt. So MakiAttack stops any return in progress, right after the existing CancelInvoke calls and before LookAt runs. I put the stop-and-clear logic in one small helper, because regresaMaki needs it too: a second call to regresaMaki while a return is running should restart cleanly, not start a second coroutine alongside the first.

Other scripts need a public way to put Maki back immediately. GameManager and UIManager already toggle canSwipe around pauses and menus, and a restart or menu flow probably wants her back in the rest pose without waiting out the delay. That public method cancels the pending invoke, stops the coroutine and snaps the transform. It is the only new public method, and it changes nothing existing callers do.

I restore position as well as rotation. LookAt only changes rotation, but the attack animation may well move the root of the model. Writing back the saved position costs nothing and covers that case. If the position never changes, the lerp from a point to the same point does nothing.

There are some edge cases. A negative delay passed to Invoke is not meaningful, so Awake clamps tiempoRegreso to zero. Zero then means "return on the next invoke tick". A duracionRegreso of zero or less takes the snap path in regresaMaki and never divides by it, and inside the coroutine the division only happens after a check that t is below a positive duration. The coroutine advances with Time.deltaTime and Invoke runs on scaled time, so if the game pauses by setting the time scale to zero, both the wait and the glide freeze and resume with it. That seems right for a pause. If makiRegresa is false, nothing is scheduled and Maki keeps facing her target, which is exactly today's behaviour, for anyone who prefers it.

Here is an example with the defaults. The player cuts a trooper at time 10.0. Today LookAt turns Maki toward it and she stays turned indefinitely. With the change, regresaMaki fires at 11.0, the coroutine starts, and at about 11.125 her rotation is halfway between the attack angle and initRotMaki. At about 11.25 she is exactly at initPosMaki and initRotMaki.

A second example: a combo with cuts at 10.0 and 10.6. The first cut schedules a return for 11.0. The second cut cancels it through the existing CancelInvoke, finds no coroutine running, turns her toward the new enemy and schedules a return for 11.6. Only one return happens, after the combo ends. If the second cut came at 11.1 instead, it would land mid-glide. The stop call ends the coroutine and LookAt takes over from the half-turned pose, with no frame where two scripts write the transform.

The CancelInvoke("IdleMaki") line stays as it is. It cancels nothing here, but removing it is not part of this task and some other path may rely on it. I also leave the animation calls alone. The return does not trigger MakiIdle, because MakiAttack already plays idle right before the attack, and adding another animation call during the glide could cut the attack clip short.

The file's header comment describes only the swipe handling, so I extend it by one sentence saying that Maki turns back to her starting pose after an attack. The comment above MakiAttack gets updated to mention the stopped return and the scheduled one, so neither comment becomes misleading.

A play-mode test should pin down four things. After one attack and a wait longer than tiempoRegreso plus duracionRegreso, maki's rotation equals the rotation stored at Awake. A second attack inside the delay postpones the return, so her rotation still faces the second enemy just before the new deadline. With makiRegresa false, she is still facing the enemy after the wait. The public reset puts her back in the same frame it is called. Existing checks on canSwipe are untouched, since nothing here reads or writes that flag.

@@ -3,9 +3,11 @@
  * and end points to MakeRayVector. That method raycasts from the main camera along the swipe and
  * acts on the first tagged object it hits. Enemies are killed and counted toward the combo, bombs
  * are cut or exploded, and Happosai is slashed. Outside the tutorial, a swipe that hits none of
- * these resets the combo.
+ * these resets the combo. After an attack, maki turns back to her starting pose once no further
+ * attack follows within tiempoRegreso seconds.
  */
 using UnityEngine;
+using System.Collections;
 
 public class SwipeManager : MonoBehaviour {
 
@@ -22,6 +24,23 @@
     Vector3 initPosMaki;
     Quaternion initRotMaki;
 
+    /// <summary>
+    /// When true, maki goes back to the pose she had at Awake after each attack.
+    /// </summary>
+    public bool makiRegresa = true;
+
+    /// <summary>
+    /// Seconds to wait after an attack before maki starts going back. Negative values become 0.
+    /// </summary>
+    public float tiempoRegreso = 1f;
+
+    /// <summary>
+    /// Seconds the way back takes. Zero or less puts maki back at once.
+    /// </summary>
+    public float duracionRegreso = 0.25f;
+
+    Coroutine regresoCoroutine;
+
 	/// <summary>
 	/// Update ignores touches while this is false.
 	/// </summary>
@@ -34,6 +53,9 @@
         swipeObject = null;
         initPosMaki = maki.transform.position;
         initRotMaki = maki.transform.rotation;
+        if(tiempoRegreso < 0f){
+            tiempoRegreso = 0f;
+        }
     }
 
     /// <summary>
@@ -80,10 +102,13 @@
 	}
     //ANIMACION DE MAKI
      void MakiAttack(Vector3 posEnemy){
-        // Cancels any pending regresaMaki or IdleMaki calls before turning maki toward the enemy
-        // and playing idle, then attack. The camera shakes only for one weapon key.
+        // Cancels any pending regresaMaki or IdleMaki calls and stops a way back in progress
+        // before turning maki toward the enemy and playing idle, then attack. The camera shakes
+        // only for one weapon key. When makiRegresa is set, regresaMaki runs tiempoRegreso
+        // seconds later unless another attack cancels it first.
         CancelInvoke("regresaMaki");
         CancelInvoke("IdleMaki");
+        DetenRegreso();
         maki.transform.LookAt (posEnemy);
 		AnimationManager.Instance.MakiIdle();
         AnimationManager.Instance.MakiAtaque();
@@ -92,8 +117,56 @@
 		if (key == "blunt_martilloMadera_SET2") {
 			Camera.main.GetComponent<ShakeCamera> ().Shake ();
 		}
-    }
+		if (makiRegresa) {
+			Invoke ("regresaMaki", tiempoRegreso);
+		}
+    }
+
+    // Sends maki back to initPosMaki and initRotMaki, gliding over duracionRegreso seconds or
+    // snapping when that is zero or less.
     void regresaMaki(){
+        DetenRegreso();
+        if(duracionRegreso <= 0f){
+            ColocaMakiInicio();
+            return;
+        }
+        regresoCoroutine = StartCoroutine(RegresaMakiSuave());
+    }
+
+    IEnumerator RegresaMakiSuave(){
+        Vector3 desdePos = maki.transform.position;
+        Quaternion desdeRot = maki.transform.rotation;
+        float t = 0f;
+        while(t < duracionRegreso){
+            t += Time.deltaTime;
+            float k = Mathf.Clamp01(t / duracionRegreso);
+            maki.transform.position = Vector3.Lerp(desdePos, initPosMaki, k);
+            maki.transform.rotation = Quaternion.Slerp(desdeRot, initRotMaki, k);
+            yield return null;
+        }
+        ColocaMakiInicio();
+        regresoCoroutine = null;
+    }
+
+    void DetenRegreso(){
+        if(regresoCoroutine != null){
+            StopCoroutine(regresoCoroutine);
+            regresoCoroutine = null;
+        }
+    }
+
+    void ColocaMakiInicio(){
+        maki.transform.position = initPosMaki;
+        maki.transform.rotation = initRotMaki;
+    }
+
+    /// <summary>
+    /// Puts maki back in her starting pose at once, dropping any pending or running way back.
+    /// </summary>
+    public void ReiniciaMaki(){
+        CancelInvoke("regresaMaki");
+        DetenRegreso();
+        ColocaMakiInicio();
     }
 
     //SWIPE
